The article publishing form freezes whenever it waits for the shop. It does not open until the category list has arrived, and if that request fails, the error escapes while the form is loading. Publishing locks the window until the shop answers.

The form should open with the article at once and take the categories when they come, or say that they could not be read. While publishing it should stay responsive, say that it is working, refuse changes or another article, and ask before closing. Code that publishes directly must still get the product back, or null.

The form talks to the shop in two places, and both block the thread that draws the window. The first is on opening: cargarCredencialWoo obtains the credential and then reads the categories with Task.Run(...).Result. The second is publicarArticulo, which wraps the category lookup and agregarProducto in another Task.Run and again waits on .Result. Moving work to the pool gains nothing when the caller sits still until it finishes.

On opening the cost is worse than a pause. Load calls cargarCredencialWoo before cargarArticulo, so the article the user came for is held up by a list that only helps to choose a category. There is also no try around that .Result. If the shop is down, an AggregateException leaves the Load handler and cargarArticulo is never reached, although nothing about showing the article depends on the shop.

On publishing, the button handler sets the wait cursor, calls publicarArticulo and restores the cursor. Meanwhile the window does not repaint, and lblBitacora keeps its previous text, so a slow upload looks like a hang. Clicks made during the wait stay in the message queue, so a second press on the button would probably start a second publication once the first one ends.

The natural remedy is to await the same tasks instead of blocking on them. I considered a BackgroundWorker, but the shop calls are already awaitable and the existing lambda already awaits them, so it would only add ceremony. Pumping messages by hand inside the wait would be worse, because any handler could then run in the middle of publicarArticulo.

I can't simply turn publicarArticulo into an async method. It is internal, and there is code that creates the form with a codigoArt, calls it and uses the returned Product or expects null. That contract has to stay synchronous. Blocking on a method that awaits on the form's thread would deadlock, since its continuation needs the very thread that is waiting.

So I split the work by what it touches. prepararProducto reads the controls and the stock and returns the Product, or null for a bad price. enviarProducto only talks to the shop, entirely inside Task.Run, and touches no control. registrarPublicacion keeps the id in the article and writes the labels. publicarArticulo chains the three and blocks on .Result, which is safe because nothing inside enviarProducto needs the form's thread. The button chains the same three with await.

On opening, the credential step now only says whether there is a shop. Load then places the article, and only after that awaits cargarCategorias. The order matters: everything up to the first await runs synchronously, so a caller that shows the form and immediately calls publicarArticulo still finds art filled in. The category box already has its text by the time the list arrives, and adding items to an editable box leaves that text alone. The box is probably editable, because a category the shop lacks is created from whatever text it holds.

Once the window stays alive, things that could not happen before become possible. The user could edit the price after it has been read, press the button again, or pick another article in the search window, whose callback loads it straight into the form. The last one would leave the new article on screen with the id of the previous product. A publicando flag together with bloquearCaptura covers these: the publish button, name, price and category are disabled, and AddItemCallbackFn turns the article away with a message. Re-enabling the button afterwards is right, because the handler only runs from a button that was enabled.

Closing is the other new possibility. If the form goes away between the shop accepting the product and registrarPublicacion, and the program ends with it, the product exists in the shop while the article lacks its id. Refusing to close outright would trap the user if the shop never answers, and I shouldn't assume that the client has a time limit. So OnFormClosing asks, with No as the default button. A Windows shutdown goes through without the question. If the user insists and the program keeps running, the continuation still stores the id.

Take article A100 with price "25" and the category "Herramientas", which the shop does not have. Today the window locks while existeCategoria returns null, nuevaCategoria creates it and agregarProducto runs; then the label shows "Se ha publicado A100 en la tienda con id 512." if the shop assigns 512. Under the new code the calls and the final text are the same, but the label first shows "Publicando A100 en la tienda..." and the window can be moved and repainted in between.

With "abc" as the price, today's result is "Precio inválido." and null, before any contact with the shop. That stays: prepararProducto returns null, publicarArticulo passes it on, and the button returns before blocking anything. If the shop refuses the product, both routes show "No se pudo publicar en la tienda. " followed by the innermost message. The await delivers the original exception and .Result an AggregateException, and GetBaseException gives the useful one in both cases.

For a shop that is down on opening, the present code throws out of Load and shows no article. The new code shows the article, and when the request fails writes "No se pudieron obtener las categorías de la tienda. " with the reason. The user can still type a category and try to publish later. If the form has been disposed before the list comes back, cargarCategorias stops without filling anything.

I keep the save outside the try that guards the shop calls, as it is today. If storing the id failed inside it, the user would read that the article could not be published when it already had been. In the button handler the finally unlocks the controls first and registrarPublicacion follows in the same continuation, so no other event gets in between.

Tests should pin that publicarArticulo returns the product right after the form has loaded, without any message pumping, and null for an invalid price. With a shop that fails on categories, loading should leave the article fields filled and not throw. With a delayed shop, the publish button should be disabled until the answer arrives, an article chosen meanwhile should not replace the current one, and the button should be enabled again after both a success and a failure.

@@ -28,22 +28,28 @@
         public string moduloorigen = "";
         private mdlArticulo art;
         private mdlCredencialWoo cwoo = new mdlCredencialWoo();
+        // True from the moment the button sends the article until the shop answers.
+        private bool publicando = false;
 
         public frmAuWooCommerce()
         {
             InitializeComponent();
         }
 
-        private void frmAuWooCommerce_Load(object sender, EventArgs e)
+        private async void frmAuWooCommerce_Load(object sender, EventArgs e)
         {
             lblBitacora.Text = clsGlobales.citaBiblica.obtenerCitaRandom();
             label1.Text = "Código " + clsGlobales.Current.N_Articulo;
             cargarPermisos();
-            cargarCredencialWoo();
+            bool hayTienda = cargarCredencialWoo();
             clsResolucion.ajustarResolucion(this);
 
             if ((codigoArt != "") && (codigoArt != "_"))
                 cargarArticulo(codigoArt);
+
+            // Last, so the article is already on the form while the shop answers.
+            if (hayTienda)
+                await cargarCategorias();
         }
 
         private void cargarPermisos()
@@ -56,23 +62,45 @@
         }
 
         /// <summary>
-        /// The shop of the user; its categories fill the list.
-        /// </summary>
-        private void cargarCredencialWoo()
+        /// The shop of the user; false when its credential could not be obtained.
+        /// </summary>
+        private bool cargarCredencialWoo()
         {
             if (!cwoo.obtenerCredencialWoo(clsGlobales.Current.s_Usuario.idUsuario.ToString()))
             {
                 Bitacora("No se pudo obtener credencial de la tienda.");
-                return;
-            }
-            clsWooCommerce woo = new clsWooCommerce(cwoo.wooSite, cwoo.wooKey, cwoo.wooSecret);
-            List<ProductCategory> categorias = Task.Run(() => woo.obtenerCategorias()).Result;
-            if (categorias != null)
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Fills the list of categories when the shop answers; if it fails, the form goes on without the list.
+        /// </summary>
+        private async Task cargarCategorias()
+        {
+            List<ProductCategory> categorias;
+            try
+            {
+                clsWooCommerce woo = new clsWooCommerce(cwoo.wooSite, cwoo.wooKey, cwoo.wooSecret);
+                categorias = await Task.Run(() => woo.obtenerCategorias());
+            }
+            catch (Exception ex)
+            {
+                Bitacora("No se pudieron obtener las categorías de la tienda. " + ex.GetBaseException().Message);
+                return;
+            }
+            if (!IsDisposed && categorias != null)
                 cboCategoria.Items.AddRange(categorias.Select(c => c.name).ToArray());
         }
 
         private void AddItemCallbackFn(mdlArticulo elArticulo)
         {
+            if (publicando)
+            {
+                Bitacora("Espere a que termine la publicación en curso.");
+                return;
+            }
             cargarArticulo(elArticulo.codigo);
         }
 
@@ -107,7 +135,7 @@
             clsGlobalesApp.frmBUArts.Show();
         }
 
-        private void btnPublicar_Click(object sender, EventArgs e)
+        private async void btnPublicar_Click(object sender, EventArgs e)
         {
             if (art == null)
             {
@@ -119,9 +147,28 @@
                 Bitacora(msgRespuesta);
                 return;
             }
-            Cursor.Current = Cursors.WaitCursor;
-            publicarArticulo();
-            Cursor.Current = Cursors.Default;
+            Product pr = prepararProducto();
+            if (pr == null)
+                return;
+            clsWooCommerce woo = new clsWooCommerce(cwoo.wooSite, cwoo.wooKey, cwoo.wooSecret);
+
+            bloquearCaptura(true);
+            Bitacora("Publicando " + pr.sku + " en la tienda...");
+            Product publicado;
+            try
+            {
+                publicado = await enviarProducto(woo, pr, cboCategoria.Text.Trim());
+            }
+            catch (Exception ex)
+            {
+                Bitacora("No se pudo publicar en la tienda. " + ex.GetBaseException().Message);
+                return;
+            }
+            finally
+            {
+                bloquearCaptura(false);
+            }
+            registrarPublicacion(woo, pr.sku, publicado);
         }
 
         /// <summary>
@@ -156,18 +203,40 @@
 
         /// <summary>
         /// Adds the article to the shop, or updates the product with its code (clsWooCommerce.agregarProducto), with the
-        /// category found by name or created, and keeps the product id in the article.
+        /// category found by name or created, and keeps the product id in the article. Waits for the shop: the button
+        /// takes the same steps without stopping the form.
         /// </summary>
         internal Product publicarArticulo()
+        {
+            Product pr = prepararProducto();
+            if (pr == null)
+                return null;
+            clsWooCommerce woo = new clsWooCommerce(cwoo.wooSite, cwoo.wooKey, cwoo.wooSecret);
+            Product publicado;
+            try
+            {
+                publicado = enviarProducto(woo, pr, cboCategoria.Text.Trim()).Result;
+            }
+            catch (Exception ex)
+            {
+                Bitacora("No se pudo publicar en la tienda. " + ex.GetBaseException().Message);
+                return null;
+            }
+            registrarPublicacion(woo, pr.sku, publicado);
+            return publicado;
+        }
+
+        /// <summary>
+        /// The product as the form shows it; null when the price is not valid.
+        /// </summary>
+        private Product prepararProducto()
         {
             if (!decimal.TryParse(txtPrecio.Text, NumberStyles.Number, CultureInfo.InvariantCulture, out decimal precio))
             {
                 Bitacora("Precio inválido.");
                 return null;
             }
-            clsWooCommerce woo = new clsWooCommerce(cwoo.wooSite, cwoo.wooKey, cwoo.wooSecret);
-            string categoria = cboCategoria.Text.Trim();
-            Product pr = new Product
+            return new Product
             {
                 sku = art.codigo,
                 name = txtNombre.Text.Trim(),
@@ -176,31 +245,52 @@
                 stock_quantity = Convert.ToInt32(new clsArticulo().obtenerExistencia(art.codigo)),
                 images = lstImagenes.Items.Cast<string>().Select(ruta => new ProductImage { src = ruta }).ToList()
             };
-
-            Product publicado;
-            try
-            {
-                publicado = Task.Run(async () =>
+        }
+
+        /// <summary>
+        /// The calls to the shop. Runs outside the form's thread, so it must not touch any control.
+        /// </summary>
+        private Task<Product> enviarProducto(clsWooCommerce woo, Product pr, string categoria)
+        {
+            return Task.Run(async () =>
+            {
+                if (categoria != "")
                 {
-                    if (categoria != "")
-                    {
-                        ProductCategory pc = await woo.existeCategoria(categoria) ?? await woo.nuevaCategoria(categoria, "");
-                        if (pc != null)
-                            pr.categories = new List<ProductCategoryLine> { new ProductCategoryLine { id = pc.id } };
-                    }
-                    return await woo.agregarProducto(pr);
-                }).Result;
-            }
-            catch (Exception ex)
-            {
-                Bitacora("No se pudo publicar en la tienda. " + ex.GetBaseException().Message);
-                return null;
-            }
-
-            woo.modificarArticuloWoo(art.codigo, publicado.id);
+                    ProductCategory pc = await woo.existeCategoria(categoria) ?? await woo.nuevaCategoria(categoria, "");
+                    if (pc != null)
+                        pr.categories = new List<ProductCategoryLine> { new ProductCategoryLine { id = pc.id } };
+                }
+                return await woo.agregarProducto(pr);
+            });
+        }
+
+        private void registrarPublicacion(clsWooCommerce woo, string codigo, Product publicado)
+        {
+            woo.modificarArticuloWoo(codigo, publicado.id);
             lblIdProducto.Text = publicado.id.ToString();
-            Bitacora("Se ha publicado " + art.codigo + " en la tienda con id " + publicado.id + ".");
-            return publicado;
+            Bitacora("Se ha publicado " + codigo + " en la tienda con id " + publicado.id + ".");
+        }
+
+        private void bloquearCaptura(bool ocupado)
+        {
+            publicando = ocupado;
+            UseWaitCursor = ocupado;
+            btnPublicar.Enabled = !ocupado;
+            txtNombre.Enabled = !ocupado;
+            txtPrecio.Enabled = !ocupado;
+            cboCategoria.Enabled = !ocupado;
+        }
+
+        /// <summary>
+        /// Closing before the shop answers may leave the article without its product id, so the user confirms it.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (publicando && e.CloseReason != CloseReason.WindowsShutDown
+                && MessageBox.Show(this, "Todavía se está publicando en la tienda. ¿Desea cerrar de todos modos?", Text,
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.No)
+                e.Cancel = true;
+            base.OnFormClosing(e);
         }
 
         private void btnCerrar_Click(object sender, EventArgs e)
